The ad helper repeats the same two-line lookup of the current Android activity in Start, HideNative, LoadNative and ShowNative. The "ads disabled" check, with its log message, is also written out twice, once in ShowNative and once in ShowNativeInterval. If the activity lookup or the disabled handling ever needs to change, every copy has to be found and kept in step.

Each of these should exist in one place. Behaviour must stay the same:
- the same native methods are called;
- the cached activity is still refreshed before each call;
- the same single log line appears when ads are off.

Four methods contain the same pair of statements: build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", then read its static "currentActivity" into the ajc field. Start does it to cache the activity. HideNative does only that and nothing else. LoadNative and ShowNative do it and then call "LoadMyNativeAd" or "ShowMyNativeAd" on the result. The comment in Start already admits the pattern: the other methods fetch the activity again before each native call. So the copies are deliberate in intent but duplicated in form.

The second duplication is the disabled check. ShowNative opens with `if (!isShowNative)`, logs "已禁止广告" and returns. ShowNativeInterval has the identical block at its top. The copy there matters: the comment says it comes before the gap check so that a disabled ad does not update lastTimeInterval. The block itself, though, is the same text, log string included.

My plan is to pull both patterns into small private helpers and have every current site call them. RefreshActivity builds the class, stores currentActivity in ajc and returns it. CallActivity takes a method name and calls it on the freshly fetched activity. CanShowNative returns false after logging the same message when isShowNative is off, and true otherwise.

Start and HideNative then become a single RefreshActivity call each. LoadNative and ShowNative become a single CallActivity each, with ShowNative keeping its guard in front. ShowNativeInterval keeps its guard in the same position, so its ordering argument about lastTimeInterval stays true.

I considered a different direction that the code half-suggests: cache ajc once in Start and drop the refetching entirely. That would remove even more code. It would also change behaviour.

HideNative exists today only to refresh ajc, and GameUI calls it through the singleton for exactly that. The Start comment also records the choice to refetch before each call, probably because the activity object can change over the app's life. A refactor should not quietly trade that away. So RefreshActivity keeps writing to ajc on every use, and HideNative still does what its callers get today.

I also considered a helper that takes the method name and does the enabled check as well. That would tie the activity plumbing to the ad flag. LoadNative does not check isShowNative today, so folding the check in would change what LoadNative does. Keeping the two helpers separate keeps each current call site's behaviour exact.

Keeping CallActivity as a thin wrapper has one practical benefit. ajc.Call is invoked with just the method name, exactly as now, so no argument marshalling changes and the Java side sees the same calls. RefreshActivity returning the object lets CallActivity chain the call without a second read of the field. The field is still assigned, so anything that later reads ajc sees the same object it would have seen before.

The double guard needs care. ShowNativeInterval calls CanShowNative and returns early when ads are off. Only when they are on does it reach ShowNative, which calls CanShowNative again. The flag cannot change between those two calls, so the inner check returns true and logs nothing. The log therefore still appears at most once per attempt. That matches today: the ShowNativeInterval block logs and returns, and ShowNative's block is then never reached.

Two concrete runs show the behaviour is unchanged. First, a caller does `ad.LoadNShow()` with isShowNative set to false. Today LoadNative fetches the activity and calls "LoadMyNativeAd". On the following update Invoke_ShowNativeAd calls ShowNativeInterval(false, 60), which logs "已禁止广告" and returns with lastTimeInterval untouched. After the change, LoadNative goes through CallActivity and still calls "LoadMyNativeAd". ShowNativeInterval's CanShowNative logs the same line and returns false, so the method returns at the same point, again before lastTimeInterval is written.

Second, isShowNative is true and lastTimeInterval is 45 seconds ago. Today the guard passes silently and the computed span is at most 60, so the method returns without showing. After the change CanShowNative returns true without logging and the gap code is untouched, so the result is identical.

Edge cases are limited because no logic moves across conditions. The message text is the same literal, now in one place. The "ShowMyNativeAd" and "LoadMyNativeAd" names are unchanged. The new helpers are private, so nothing outside the class can start depending on them. LoadNShow, HideNative and Invoke_ShowNativeAd keep their public signatures. The entry scene adding the component, GameUI calling HideNative, and the test calling LoadNShow all compile and behave as before.

The comment in Start needs a small adjustment so it names where the refetch now lives. The comment above ShowNativeInterval's guard stays accurate as written.

For tests, the native calls probably cannot run outside an Android player, so I would focus on the guard. With isShowNative false, a call through the interval path should produce exactly one "已禁止广告" log and leave lastTimeInterval at DateTime.MinValue. ShowNative called directly while disabled should likewise log once and make no native call. Both checks would catch a regression where the double guard starts logging twice, or where moving the check lets a disabled attempt update the timestamp.

@@ -31,6 +31,37 @@
     /// Invoke_ShowNativeAd.
     /// </summary>
     public bool NextAdDelay;
+
+    /// <summary>
+    /// Fetches the current Unity activity, keeps it in ajc and returns it.
+    /// </summary>
+    AndroidJavaObject RefreshActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        return ajc;
+    }
+
+    /// <summary>
+    /// Calls the named method on the freshly fetched activity.
+    /// </summary>
+    void CallActivity(string methodName)
+    {
+        RefreshActivity().Call(methodName);
+    }
+
+    /// <summary>
+    /// Returns whether native ads may be shown, logging once when they are switched off.
+    /// </summary>
+    bool CanShowNative()
+    {
+        if (!isShowNative)
+        {
+            Debug.Log("已禁止广告");
+            return false;
+        }
+        return true;
+    }
     void Awake()
     {
         // Reading Instance first makes sure a singleton exists. Any object that is not that
@@ -47,39 +78,31 @@
 
     void Start()
     {
-        // Caches the current Unity activity. The other methods fetch it again before each native
-        // call.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Caches the current Unity activity. The other methods fetch it again through
+        // RefreshActivity before each native call.
+        RefreshActivity();
     }
 
 
     public void HideNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        RefreshActivity();
     }
 
     //加载原生广告
     void LoadNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajc.Call("LoadMyNativeAd");
+        CallActivity("LoadMyNativeAd");
     }
 
     //显示原生广告
     void ShowNative()
     {
-        if (!isShowNative)
+        if (!CanShowNative())
         {
-            Debug.Log("已禁止广告");
             return;
         }
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        ajc.Call("ShowMyNativeAd");
+        CallActivity("ShowMyNativeAd");
     }
     /// <summary>
     /// 方法默认参数
@@ -90,9 +113,8 @@
     {
         // The isShowNative check comes before the gap check, so a disabled ad does not update
         // lastTimeInterval.
-        if (!isShowNative)
+        if (!CanShowNative())
         {
-            Debug.Log("已禁止广告");
             return;
         }
         //第一次加载广告 给个初值
